A dispatch record keeps its day in a DateTime and its time of day in a separate string, so anything that needs the actual moment of dispatch has to parse the time text itself and glue it onto the date. That is easy to get wrong, since the time may be written as 24-hour text or with an AM/PM marker. The record should be able to give back one combined date and time. It should also report plainly when it cannot, without throwing. Adding this must not change how the record is downloaded or saved.

The model is a flat bag of auto-properties. Dispatch_Date is a DateTime and Dispatch_Time is a string, and the doc comment on Dispatch_Date already admits that date and time are stored apart. Nothing in the class joins them. Any code that wants to sort, compare or report dispatches by the real moment of dispatch has to take Dispatch_Date, parse Dispatch_Time by its own rules, and add the two together. Each such place is a chance to pick a different format, a different culture, or to forget that Dispatch_Date might carry its own time part.

The class is filled by a generic download that is probably deserialising JSON into it, and it is handed as a list to the repository's Save. Because of that, I do not want a new property. Most serialisers and reflection-based mappers pick up every public property, so a computed DispatchDateTime property could start showing up in payloads or parameter sets that a server or the database depends on. A method is invisible to property-based serialisation, which keeps the stored and transferred shape exactly as it is. I'm going with a Try-style method, TryGetDispatchDateTime(out DateTime value), because a bad or empty time string is an ordinary case here and not an exceptional one. Callers in a sync loop should not need try/catch around a model accessor.

The time text is not validated anywhere in this class, so I have to choose which layouts to accept. I'll accept a fixed set: "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", plus the 12-hour forms "hh:mm:ss tt", "hh:mm tt", "h:mm:ss tt" and "h:mm tt". I'll use DateTime.TryParseExact with CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings, which matters for a background sync tool. The formats live in a private static readonly array at the top of the class, so they are not rebuilt per call and are easy to extend. This needs a using for System.Globalization.

For the parse I pass DateTimeStyles.NoCurrentDateDefault and keep only the TimeOfDay of the parsed value. The date part of that parse is meaningless, and I don't want today's date leaking in. The day comes from Dispatch_Date.Date, not Dispatch_Date itself. If the stored date already has a time part, for example from a database datetime column, adding the parsed time to it would double-count. Truncating first makes the result depend only on the calendar day and the time text. The input is trimmed before parsing, so stray spaces around the time do not cause a failure.

For edge cases, Dispatch_Date defaults to DateTime.MinValue when it is not set. I'll treat that as "no date" and return false rather than produce a fake moment on the first of January of year one. A null, empty or whitespace Dispatch_Time also returns false. In every false case the out value is set to Dispatch_Date.Date, so a caller that only needs the day can still use it. When Dispatch_Date is unset, that value is MinValue. An unparseable string such as "abc" or "25:00" fails TryParseExact and returns false the same way.

Here are two examples. With Dispatch_Date at 2024-03-15 00:00 and Dispatch_Time "14:30:00", today a caller gets nothing combined and must do the work itself. With the method, it returns true and value is 2024-03-15 14:30:00. The same date with Dispatch_Time "02:30 PM" matches "hh:mm tt" and also gives 2024-03-15 14:30:00. With Dispatch_Time "abc", the method returns false and value is 2024-03-15 00:00.

Two comments become false and need fixing. The header says the class is a flat set of auto-properties "with no behaviour". It now has one method, so the header should say so and note that it is a method rather than a property. The doc comment on Dispatch_Date explains that date and time are stored apart. I'll keep that wording and point to the new method as the way to read them together.

Nothing else changes. No property is renamed, retyped or removed, so the download into DispatchModel and Save(List<DispatchModel>, int) compile and behave exactly as before, and the serialised shape is untouched.

A test should check these cases:
- A 24-hour time with seconds gives the right combined value.
- A 24-hour time without seconds and with a single-digit hour, such as "9:05", gives the right value.
- A 12-hour time with an AM/PM marker gives the right value.
- A Dispatch_Date that carries its own time part is truncated before the time is added.
- Leading and trailing spaces in the time are tolerated.
- Null, whitespace and garbage time strings return false with value equal to the date at midnight.
- An unset Dispatch_Date returns false.
- The result is the same when the current culture is set to one with a different time separator or different AM/PM designators.

@@ -1,5 +1,7 @@
 /*
- * Holds one dispatch record as a flat set of public auto-properties with no behaviour. It covers
+ * Holds one dispatch record as a flat set of public auto-properties. Its only behaviour is the
+ * TryGetDispatchDateTime method, which joins Dispatch_Date and Dispatch_Time into one DateTime;
+ * it is a method rather than a property so it does not take part in serialisation. It covers
  * the item and its CN, origin and destination, weights including Mbag_Weight, pieces and amount,
  * courier and client, route and van. It also carries bag details and the flags Is_Deleted,
  * Is_Print and Is_Log with Lut, Id and Screen_Id. Short_CN, Book_Type_Id, Amount, Client_Id and
@@ -7,11 +9,27 @@
  * when not set.
  */
 using System;
+using System.Globalization;
 
 namespace OMSDataSync.Models
 {
     public class DispatchModel
     {
+        /// <summary>
+        /// Time layouts accepted in Dispatch_Time when combining it with Dispatch_Date.
+        /// </summary>
+        private static readonly string[] DispatchTimeFormats =
+        {
+            "HH:mm:ss",
+            "HH:mm",
+            "H:mm:ss",
+            "H:mm",
+            "hh:mm:ss tt",
+            "hh:mm tt",
+            "h:mm:ss tt",
+            "h:mm tt"
+        };
+
         public string CN_Number { get; set; }
         public int? Short_CN { get; set; }
         public string Item_No { get; set; }
@@ -27,10 +45,35 @@
         public string Status { get; set; }
         /// <summary>
         /// Dispatch_Date is a DateTime and Dispatch_Time a string, so date and time are stored
-        /// apart.
+        /// apart. Use TryGetDispatchDateTime to read them together as one moment.
         /// </summary>
         public DateTime Dispatch_Date { get; set; }
         public string Dispatch_Time { get; set; }
+
+        /// <summary>
+        /// Combines the calendar day of Dispatch_Date with the time of day in Dispatch_Time.
+        /// Returns false when Dispatch_Date is unset or Dispatch_Time is empty or not in one of
+        /// the accepted layouts; in that case value holds Dispatch_Date's day at midnight.
+        /// </summary>
+        public bool TryGetDispatchDateTime(out DateTime value)
+        {
+            value = Dispatch_Date.Date;
+            if (Dispatch_Date == DateTime.MinValue || string.IsNullOrWhiteSpace(Dispatch_Time))
+            {
+                return false;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(Dispatch_Time.Trim(), DispatchTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return false;
+            }
+
+            value = Dispatch_Date.Date + time.TimeOfDay;
+            return true;
+        }
+
         public decimal Weight { get; set; }
         public decimal Vol_Weight { get; set; }
         public decimal Mbag_Weight { get; set; }
